After processing hours worked, the printed report takes its dates from whatever view and range are selected at print time, not from those the rows were loaded with. Changing the view or the dates without processing again therefore prints wrong dates. The Excel export always writes each row's own date, even for grouped rows, and the date column ignores its checkbox after processing and can be ticked on over grouped rows. The printed report, Excel export and date column should all describe the rows actually loaded: grouped rows carry their processed range, and detailed rows their own date, shown only when the checkbox is ticked.

The page has two moments that the present code treats as one. The first is when the user presses the process button and rows are loaded, either through LoadGroupData or through LoadData. The second is when the user prints or exports those rows. Between the two, nothing stops the user from choosing another view or another date, and the rows in the grid stay as they were, because only processing reloads them here.

Print ignores that gap. For the PonFecha cell it reads VistaSeleccionada again, and when the text is "Agrupado" it formats the current StartDate and EndDate of the view model. So the date that goes on paper depends on the controls at print time and not on the load that produced the rows. That is the main fault, and it is a quiet one: the report still opens and its dates look plausible.

Take a grouped load for 01/03/2024 to 31/03/2024. If the user then moves the end date to 15/04/2024 and prints without processing, every row reads "01/03/2024 - 15/04/2024", although the hours on it were summed for March. With the new lines the cell reads "01/03/2024 - 31/03/2024", because the range is recorded when the load is started and Print no longer looks at the dates.

The view can drift as well. With the same grouped rows, switching the combo to "Detallado" makes the present condition false, so each employee's row prints item.PonFecha, which probably means little on a row that covers a whole range. The reverse is just as wrong: with detailed rows in the grid and "Agrupado" chosen but not processed, every single day is printed under the full range. Under the new lines the first case still prints the range and the second still prints each row's own date.

ExportToExcel has a related fault without needing any drift. It always writes item.PonFecha, and the comment beside it even says so for the grouped view. The same grouped rows therefore carry a range when printed and a single date in the workbook. I want both outputs to follow one rule, and the simplest way to guarantee it is to have one method build the keyed rows for both. The two dictionaries are otherwise identical, with the same eleven keys in the same order, so sharing them changes nothing but the date cell.

That key order matters, because Print creates its table columns from the first row's keys and the CSV for the external report is written from that table. BuildExportRows keeps the order exactly as it stands. It takes the rows as an argument, since the two callers differ in what they send: Print passes the whole ItemsSource, while Excel passes the selection when there is one. That difference stays.

For the remembered state I keep a flag and the already formatted range text, loadedGrouped and loadedRange. Storing two dates would also work, but the text is the only form in which the range is ever used, and formatting it in the handler keeps the same pattern Print uses now. Another option is to clear the grid or force a reload whenever the view or the dates change. That would throw away results the user may still want, and it could start loads nobody asked for, so I prefer to let the rows stand and label them correctly.

The order of operations around the await needs care. The range is read before the load begins, because the window stays responsive during the await and a date changed in that interval would otherwise slip into the label. The load itself probably reads its dates at the start, which is worth confirming in the view model. The two fields are assigned only after the load returns, so if it throws, the labels keep describing the rows that were there before. The view comes from the local vista, which is also fixed before the await.

The date column is the third place where the page can misdescribe its rows. After a detailed load the present code sets FechaColumn to Visible whatever the checkbox says, so a user who has hidden the column gets it back on every run while the box stays unticked. After a grouped load the column is collapsed, but ticking FechaCheckBox makes it visible again over grouped rows, because the Checked branch sets Visible unconditionally.

One small method, UpdateFechaColumn, settles both: the column is visible only when the loaded rows are detailed and the box is ticked. Processing calls it once the fields are set, and the Checked branch calls it instead of showing the column directly. Ticking the box over grouped rows then has no immediate effect, but the choice is not lost, since the next detailed load consults the box. The Checked event fires after IsChecked has become true, so reading the property inside that handler is sound.

This does rest on the checkbox starting out ticked. If it started unticked while the column was shown, the first detailed load would now hide the column. The usual arrangement for a column chooser is a ticked box for each visible column, so that is probably the case here, but it has to be checked in the page's markup.

Before anything has been processed, loadedGrouped is false and loadedRange is empty. That is harmless: there are probably no rows to label yet, and if the Checked handler runs that early, it behaves as it does for detailed rows. An empty row source still gives an empty list, so Print still goes on with a table without columns, as its comment describes.

In the workbook the PonFecha cell becomes text for grouped rows where it used to be the row's value. The same dictionaries already carry a text name in EmpNom, so ToExcelResource probably copes with text in any cell, though I should open a grouped export to be sure. For detailed rows the cell receives exactly what it receives now. The CSV button works from the grid control and not from these dictionaries, so I leave it alone.

A test should pin down the label independently of the controls. Load grouped rows for March, change both the view and the end date, then build the rows and expect "01/03/2024 - 31/03/2024" in every PonFecha. Load detailed rows, select "Agrupado" without processing, and expect each row's own date. For the column, a detailed load with the box unticked should leave it collapsed, a grouped load followed by a tick should leave it collapsed too, and a further detailed load should then show it.

@@ -3,7 +3,9 @@
  * HoursWorkedReportPageViewModel held in DataContext. The constructor sends all ribbon buttons to
  * one dispatcher, Btn_Click, sets the date range to today and starts loading lookup data without
  * waiting for it. Processing reads two combo boxes to set the view model's record flags and loads
- * either detailed or grouped rows, showing or hiding the date column to match. The grid rows can
+ * either detailed or grouped rows. The view and date range of that load are remembered, so the date
+ * column, the printed report and the Excel export describe the rows in the grid even if the combo
+ * boxes or pickers have been changed since. The grid rows can
  * be exported to Excel or CSV, or printed: printing writes a CSV and then starts an external
  * report executable. Employee and cost-centre fields are filled either by typing a code or through
  * a search dialog, and both paths re-query a fresh JaltanixContext restricted to
@@ -41,6 +43,11 @@
 {
     private static readonly string[] columns = ["Esperado", "Registrado", "Incidencia"];
 
+    // What the rows now in the grid were loaded with. The combo box and the pickers can change
+    // without processing again, so they do not reliably describe those rows.
+    private bool loadedGrouped = false;
+    private string loadedRange = string.Empty;
+
     public HoursWorkedReportPage()
     {
         InitializeComponent();
@@ -156,47 +163,33 @@
                 viewModel.SinRegistro = false;
             }
 
-            // The column's visibility changes only after the awaited load completes. It overrides
-            // whatever FechaCheckBox last set, so after processing the checkbox and the column can
-            // disagree.
-            if (vista == "Agrupado")
+            // The range is read before the load starts, so a date changed while the load is
+            // running does not end up as the label of rows loaded for another range.
+            bool agrupado = vista == "Agrupado";
+            string rango = $"{viewModel.StartDate:dd/MM/yyyy} - {viewModel.EndDate:dd/MM/yyyy}";
+
+            if (agrupado)
             {
                 await viewModel.LoadGroupData();
-                FechaColumn.Visibility = Visibility.Collapsed;
             }
             else
             {
                 await viewModel.LoadData();
-                FechaColumn.Visibility = Visibility.Visible;
-            }
+            }
+
+            // Remembered only after the awaited load completes. If it throws, the previous values
+            // keep describing the previous rows.
+            loadedGrouped = agrupado;
+            loadedRange = rango;
+            UpdateFechaColumn();
         }
     }
 
     private void Print()
     {
-        HoursWorkedReportPageViewModel viewModel = (HoursWorkedReportPageViewModel)DataContext;
         // Every row in ItemsSource goes to the report, whatever is selected; Excel export, by
-        // contrast, prefers the selection. The date cell is filled from the selected view: with
-        // "Agrupado" (one row an employee, no date column) it carries the chosen range as text,
-        // for example "01/03/2024 - 31/03/2024", otherwise the row's own PonFecha.
-        List<Dictionary<string, dynamic>> dataToExport = this.FilterDataGrid.ItemsSource.Cast<NomPonchViewModel>().Select(item => new Dictionary<string, dynamic>
-        {
-            { "PonSerial", item.PonSerial },
-            { "EmpCod", item.EmpCod },
-            { "EmpNom", item.EmpNom },
-            { "PonFecha",
-                (viewModel.VistaSeleccionada as ComboBoxItem)?.Content?.ToString() == "Agrupado"
-                    ? $"{viewModel.StartDate:dd/MM/yyyy} - {viewModel.EndDate:dd/MM/yyyy}"
-                    : item.PonFecha
-            },
-            { "Esperadas", item.Esperadas },
-            { "Registradas", item.Registradas },
-            { "HorasNormales", item.HorasNormales },
-            { "HorasExtras", item.HorasExtras },
-            { "HorasDobles", item.HorasDobles },
-            { "HorasNocturnas", item.HorasNocturnas },
-            { "HorasFestivas", item.HorasFestivas }
-        }).ToList();
+        // contrast, prefers the selection.
+        List<Dictionary<string, dynamic>> dataToExport = BuildExportRows(this.FilterDataGrid.ItemsSource);
 
         // Columns are taken from the first row's keys in insertion order and get DataTable's
         // default string type. With no rows, an empty table with no columns is still written and
@@ -247,15 +240,31 @@
     private void ExportToExcel()
     {
         // Selected rows take precedence, and with no selection the whole ItemsSource is exported.
-        // Unlike Print, PonFecha is always the row's own value, even in the grouped view.
         var data = this.FilterDataGrid.SelectedItems?.Count > 0 ? this.FilterDataGrid.SelectedItems : this.FilterDataGrid.ItemsSource;
 
-        List<Dictionary<string, dynamic>> dataToExport = ((IEnumerable)data).Cast<NomPonchViewModel>().Select(item => new Dictionary<string, dynamic>
+        List<Dictionary<string, dynamic>> dataToExport = BuildExportRows((IEnumerable)data);
+
+        FunctionExcel fun = new FunctionExcel();
+        fun.ToExcelResource(dataToExport);
+    }
+
+    /// <summary>
+    /// Builds the keyed rows shared by Print and ExportToExcel. Grouped rows (one row an employee)
+    /// carry the range they were loaded for as text, for example "01/03/2024 - 31/03/2024", and
+    /// detailed rows carry their own PonFecha. The key order is the column order of the report.
+    /// </summary>
+    private List<Dictionary<string, dynamic>> BuildExportRows(IEnumerable rows)
+    {
+        return rows.Cast<NomPonchViewModel>().Select(item => new Dictionary<string, dynamic>
         {
             { "PonSerial", item.PonSerial },
             { "EmpCod", item.EmpCod },
             { "EmpNom", item.EmpNom },
-            { "PonFecha", item.PonFecha },
+            { "PonFecha",
+                loadedGrouped
+                    ? loadedRange
+                    : item.PonFecha
+            },
             { "Esperadas", item.Esperadas },
             { "Registradas", item.Registradas },
             { "HorasNormales", item.HorasNormales },
@@ -264,9 +273,16 @@
             { "HorasNocturnas", item.HorasNocturnas },
             { "HorasFestivas", item.HorasFestivas }
         }).ToList();
-
-        FunctionExcel fun = new FunctionExcel();
-        fun.ToExcelResource(dataToExport);
+    }
+
+    /// <summary>
+    /// Shows the date column only when the loaded rows are detailed and FechaCheckBox is ticked.
+    /// Grouped rows have no single date to show.
+    /// </summary>
+    private void UpdateFechaColumn()
+    {
+        bool visible = !loadedGrouped && FechaCheckBox.IsChecked == true;
+        FechaColumn.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private void ExportToCsv()
@@ -308,7 +324,8 @@
     /// <summary>
     /// Each checkbox maps to exactly one grid column, and any other sender is ignored.
     /// Hours-holiday maps to HorasFestivaColumn and extra hours to HorasExtraColumn, whose names
-    /// differ from the checkbox names.
+    /// differ from the checkbox names. Ticking FechaCheckBox over grouped rows leaves its column
+    /// hidden until detailed rows are loaded; see UpdateFechaColumn.
     /// </summary>
     private void CheckBox_Checked(object sender, RoutedEventArgs e)
     {
@@ -317,7 +334,7 @@
         else if (sender == NombreCheckBox)
             NombreColumn.Visibility = Visibility.Visible;
         else if (sender == FechaCheckBox)
-            FechaColumn.Visibility = Visibility.Visible;
+            UpdateFechaColumn();
         else if (sender == HorasNormalesCheckBox)
             HorasNormalesColumn.Visibility = Visibility.Visible;
         else if (sender == HorasExtrasCheckBox)
